A hand request that waits in the buffer outlives the action that queued it. If a grab is released while the hand is still busy, it runs later anyway. An attack queued just before a knockout fires as soon as the body wakes. Stale requests should be discarded instead.

When Attack or StartGrab reaches a busy hand, BufferAninmation stores the animation in leftHandBuffer or rightHandBuffer. CheckAutoAnimations clears that field only when it starts the stored animation. StopGrab ends the grab animation only when it is the hand's CurrentAnimation, and it calls ReleaseGrab, but it never looks at the buffer. Take a right-hand grab pressed during a punch that cannot be cancelled. rightHandBuffer becomes grabAnimation. The button is then released before the punch finishes. The punch keeps running, the grab is released, and the buffer still holds grabAnimation. Once the punch ends, the next Update starts a grab nobody is holding. Its parts may carry doGrab, so it could probably still catch something.

The knockout branch of TakeHit has the same gap. It releases both grabs, but a queued punch stays in the buffer. CheckAutoAnimations only runs while the body is active and standing, so that punch waits out the whole 1–5 second knockout and fires right after the body gets up.

I want to tie each clean-up to the event that makes the request stale, and not put it into SetActive(false). Jump also calls SetActive(false) on purpose, and a request buffered around a jump is still wanted. In StopGrab I clear only the buffer of the hand being released, and only when it holds grabAnimation. A buffered throw or attack on that hand is a different request and stays. I put this inside the existing not-holding, not-pulling branch, because that branch is where the grab is actually being cancelled. On a knockout I clear both buffers next to the two ReleaseGrab calls.

One edge case is a null grabAnimation. The comparison then only matches an empty buffer, and resetting it to null changes nothing. The comment on the buffer fields says they are cleared only when started, which is no longer true, so it needs updating. Tests should check two things. First, a grab pressed and released during a non-cancellable punch must not start a grab animation after the punch. Second, an attack buffered before a knockout must not play on waking. A buffered attack followed by a plain jump should still play after landing.

@@ -415,6 +415,9 @@
                 }
                 rightHand.ReleaseGrab();
                 leftHand.ReleaseGrab();
+                // Requests queued before the knockout are dropped so they do not fire on waking.
+                leftHandBuffer = null;
+                rightHandBuffer = null;
                 PlaySound(knockoutSound);
                 return true;
             }
@@ -534,6 +537,16 @@
             {
                 hand.EndAnimation(false);
             }
+            // A grab still waiting in this hand's buffer is dropped too, so it does not start
+            // after the button has been released.
+            if (left && leftHandBuffer == grabAnimation)
+            {
+                leftHandBuffer = null;
+            }
+            else if (!left && rightHandBuffer == grabAnimation)
+            {
+                rightHandBuffer = null;
+            }
             hand.ReleaseGrab();
         }
     }
@@ -667,7 +680,8 @@
 
     #region auto animation
     /// <summary>
-    /// Filled by BufferAninmation and cleared when CheckAutoAnimations starts the stored animation.
+    /// Filled by BufferAninmation and cleared when CheckAutoAnimations starts the stored animation,
+    /// when StopGrab cancels a buffered grab, or when a knockout discards all pending requests.
     /// </summary>
     private HandAnimation leftHandBuffer, rightHandBuffer;
     #endregion
